The header of InterpolationException says it carries the settings, the parameter and the configuration file as context for the message, but nothing ever puts that context into text. Code that catches the exception gets only the error code and separate properties, and each handler has to work out what the code means and assemble the details itself. Give the exception one readable description for every error code, plus a single summary of what went wrong. The summary should include the parameter, the configuration file and the attached settings whenever they are present, so errors can be reported or logged consistently.

The class is a thin carrier. Its four constructors store an InterpolationErrorCode in the base InternalException and keep the settings, the parameter name and the configuration file in private fields. The rest of the class is accessors: ErrorCode casts base.ErrorCode back to the enum, InterpolationSetting can be read and written, and ParamName and ConfigurationFile are read-only. The header comment says this context exists "for the message", yet nothing in the class turns it into a message. The only account of what each code means is the summary comment above the enum, and a comment is not available to running code.

So the gap is real. When the controller or a configurer throws, whoever catches the exception gets an enum value such as LogInterpoaltionKringing and three loose pieces of context. Today's handlers mostly test the type and the code. Anyone who wants to tell a user or a log what happened must map the code to words and join the parameter and file by hand, and every handler would do that a little differently. That mapping belongs next to the enum it describes.

I plan three additions. The first is a static Describe that takes an InterpolationErrorCode and returns a fixed sentence. It is static so that code holding only a code value, not an exception, can use it too. The second is a Description property that applies Describe to this exception's ErrorCode. The third is a Details property that starts from Description and appends "; parameter: ", "; configuration file: " and "; settings: " segments, each only when its value is present. The sentences follow what the enum comment already states: Interpol_LoadFileErr means the configuration file could not be read, and LogInterpoaltionKringing means log interpolation met zero or negative data. Interpol_Err is the general interpolation failure. Interpol_SetParamError has no comment, so its text keeps to what the name says, that a parameter could not be set.

One alternative is to override Message so the context shows up automatically. InternalException probably builds its own Message from the error code and the programmer message, and I don't want to change text that existing handlers or logs may already depend on. A separate Details property adds information and changes nothing. Another option is to compute the summary once in the constructors. That would ignore the writable InterpolationSetting: the controller attaches the current run's settings after the exception is created, when it passes through. Details therefore builds its string each time it is read, from the current field values, so settings attached later still appear.

There are a few edge cases. ErrorCode is a cast from the base class's stored value. If some path ever stores a number outside the enum, the cast still succeeds and the switch matches no case, so Describe needs a default branch. That branch returns an "Unknown interpolation error" text with the raw value, and it must not throw. Null or empty ParamName and ConfigurationFile are skipped rather than printed as blank segments, because the constructors take any string and callers may pass null when a parameter doesn't apply. The settings are appended through StringBuilder.Append, which uses the object's ToString. I don't know what InterpolationSettings prints, probably its type name unless it overrides ToString, but that is still better than leaving out that settings were attached. Null settings are skipped.

Here is an example. Take an exception built with LogInterpoaltionKringing, null settings, parameter "depth" and a null configuration file. Today a handler can read ErrorCode and ParamName and nothing more, and has to phrase the message itself. After the change, Details returns "Log interpolation found zero or negative data; parameter: depth". Take a second one built with Interpol_LoadFileErr, no parameter and configuration file "vmod.xml". Its Details is "The interpolation configuration file could not be read; configuration file: vmod.xml". If the controller then sets InterpolationSetting on either one, the next read of Details ends with a settings segment.

StringBuilder needs System.Text, so the usings grow by one line. The header comment should mention the new description so it stops implying the context is already rendered somewhere. The enum's summary should point to Describe as the runtime form of the same information. All constructors, the ErrorCode cast and the three existing accessors stay exactly as they are, so the throw sites and the test assertions on ErrorCode compile and behave the same.

A test should pin down the text for each of the four codes through Describe, so that a renamed or added code without a matching case shows up. It should also cast an out-of-range integer to InterpolationErrorCode and check that Describe returns the unknown text instead of throwing. For Details, one case should have every context value null and expect only the description. Another should set a parameter and a file and expect both segments in order. A third should assign InterpolationSetting after construction and check that the settings segment appears on the next read.

I'm keeping the text in English, matching the enum documentation, even though some older comments in the class are Portuguese. The strings are meant for logs and error reports, not localized UI. If localization is ever needed, Describe is the single place to change.

Nothing here changes how the exception is thrown or caught. The controller's rethrow path, which checks for InterpolationException and sets the settings, keeps working unchanged and now also gets a summary that includes those settings.

@@ -4,8 +4,11 @@
  * constructors differ only in whether a programmer message and an inner exception are passed to
  * the base. The settings are writable, so controller methods can attach the current run's settings
  * as the exception passes through them. ParamName and ConfigurationFile are fixed at construction.
+ * Description gives a readable text for the error code, and Details joins that text with whatever
+ * context is present when it is read.
  */
 using System;
+using System.Text;
 using telnetia.gwcontour.model;
 
 namespace telnetia.gwcontour.interpolation
@@ -22,6 +25,7 @@
 		/// In this code, Interpol_LoadFileErr is raised when vmod.xml cannot be read and
 		/// LogInterpoaltionKringing when log interpolation meets zero or negative data.
 		/// Interpol_Err covers the other failures raised by the controller and configurers.
+		/// Describe returns the readable text for each code.
 		/// </summary>
 		public enum InterpolationErrorCode
         {
@@ -30,6 +34,27 @@
 		    Interpol_SetParamError,
 		    LogInterpoaltionKringing
         }
+
+		/// <summary>
+		/// Returns a readable description of an interpolation error code.
+		/// Values outside the enum give an "unknown" text instead of failing.
+		/// </summary>
+		public static String Describe(InterpolationErrorCode code)
+		{
+			switch (code)
+			{
+				case InterpolationErrorCode.Interpol_Err:
+					return "The interpolation failed";
+				case InterpolationErrorCode.Interpol_LoadFileErr:
+					return "The interpolation configuration file could not be read";
+				case InterpolationErrorCode.Interpol_SetParamError:
+					return "An interpolation parameter could not be set";
+				case InterpolationErrorCode.LogInterpoaltionKringing:
+					return "Log interpolation found zero or negative data";
+				default:
+					return "Unknown interpolation error (" + (int)code + ")";
+			}
+		}
 		/**
 		 * Construtor
 		 * 
@@ -74,6 +99,14 @@
 			get{ return (InterpolationErrorCode)base.ErrorCode; }
 		}
 
+		/// <summary>
+		/// Readable description of this exception's error code.
+		/// </summary>
+		public String Description
+		{
+			get{ return Describe(ErrorCode); }
+		}
+
         public InterpolationSettings InterpolationSetting
 		{
 			get{ return interpolationSettings; }
@@ -89,5 +122,30 @@
 		{
 			get{ return configurationFile;}
 		}
+
+		/// <summary>
+		/// Description followed by the parameter, configuration file and settings, each only when
+		/// present. Built on every read, so settings attached after construction are included.
+		/// </summary>
+		public String Details
+		{
+			get
+			{
+				StringBuilder details = new StringBuilder(Description);
+				if (paramName != null && paramName.Length > 0)
+				{
+					details.Append("; parameter: ").Append(paramName);
+				}
+				if (configurationFile != null && configurationFile.Length > 0)
+				{
+					details.Append("; configuration file: ").Append(configurationFile);
+				}
+				if (interpolationSettings != null)
+				{
+					details.Append("; settings: ").Append(interpolationSettings);
+				}
+				return details.ToString();
+			}
+		}
 	}//end of telnetia.gwcontour.interpolation.InterpolationException
 }
